The fireball's collision handling is harder to follow than the rule it implements. The decision to explode is made separately in three branches, one of them nested. The remark about breakables that let the fireball through sits where the breakable is actually being damaged. The enemy knockback and the depth of the hit effect are bare numbers, and the knockback is repeated in the class comment, where it can go stale. Make the handler state plainly which touches end the fireball, and give those two values names. Gameplay must stay exactly as it is.

The rule I want the trigger handler to express is short: an enemy, a breakable or a wall ends the fireball, and anything else does not. At present OnTriggerEnter2D spells that out as an if / else-if chain in which each branch does its own work and then calls Explode for itself. A reader has to visit three calls, one of them two levels deep, to learn when the fireball goes off. Anyone who adds another kind of target has to remember to repeat the call.

The breakable branch is the most awkward. It checks the tag, then nests a TryGetComponent, and the interesting case is the silent one where the component is absent and nothing happens. The comment describing that case sits inside the success block, directly above breakable.TakeDamage, so it contradicts the code it is attached to. A guard that returns early gives the missing-component case a place of its own, and the comment then stands next to the condition it explains.

My plan is to separate what a touch does from what follows it. A private ApplyHit takes the collider, deals the damage and plays the effect where that applies, and returns whether the touch ends the fireball. OnTriggerEnter2D then becomes a single condition with a single Explode call. I considered a switch on the collider's tag, but that reads the tag as a string instead of going through CompareTag, and the two enemy tags plus the component check would not fit it any better. I also considered one small method per target type. The enemy case is the only long one, so that would spread a short rule over several places for little gain.

The two bare numbers belong to the same problem. In the TakeDamage call 5f means nothing without knowing the parameter list, and the -1f depth needs a trailing comment to justify itself. I make them the private constants EnemyKnockback and HitEffectDepth. The class comment currently repeats the figure 5, so I let it refer to the constant by name; otherwise the value would still live in two places. I keep them as constants rather than serialized fields, because exposing them in the inspector would be a new feature and would let prefabs diverge.

Take a collider tagged GroundEnemy at (3, 2, 0). Today it receives TakeDamage with GetCurrentDamage(), the fireball's position and 5f, the pooled effect is placed at (3, 2, -1) and played, and Explode runs once. Afterwards the same calls happen in the same order with the same values, ApplyHit returns true, and Explode runs once from the handler. Now take a collider tagged Breakable that has no BreakableProps. Today the inner condition fails and the fireball carries on. Afterwards the guard returns false and the handler does nothing, so it still carries on.

Order matters in the enemy case. The return coroutine is started on the EffectPooler precisely because Explode destroys the fireball, and that reason still holds, since Explode now runs immediately after ApplyHit returns. The existing comment speaks of the same call, which would be slightly misleading once the two steps live in different methods, so I reword it. A wall needs no work of its own, so the result of its tag comparison can simply be the last return value, which also covers every unrecognised tag with false.

Some things I deliberately leave alone. Enemies are damaged with GetCurrentDamage() while breakables get currentDamage; these probably differ once stats are applied, and unifying them would be a balance decision. If two trigger callbacks arrive before the destruction takes effect, each is still handled by itself, exactly as now. The signature of OnTriggerEnter2D and the public explosionPrefab field are untouched, so prefab references remain valid. FireballController only fetches this component and calls DirectionChecker on it, which this does not affect.

A play-mode test should pin down the outcomes per collider: each enemy tag gives one damage call with knockback 5 and one explosion, a breakable with its component gives damage and one explosion, a breakable without it gives neither, a wall gives an explosion only, and an unrelated tag gives nothing. It is also worth checking that the effect sits at depth -1 and goes back to the pool after the fireball is gone, since that is the part most sensitive to the ordering.

@@ -1,12 +1,15 @@
 /*
  * Flies at a constant speed along its direction and explodes on the first enemy, breakable or wall
  * it touches. Explode spawns explosionPrefab at the fireball's position, scaled by the attack size
- * stat, and destroys the fireball. Enemy hits pass a fixed knockback of 5 and roll no crit.
+ * stat, and destroys the fireball. Enemy hits pass the fixed EnemyKnockback and roll no crit.
  */
 using UnityEngine;
 
 public class FireballBehaviour : ProjectileWeaponBehaviour
 {
+    private const float EnemyKnockback = 5f;
+    private const float HitEffectDepth = -1f; // Forces the hit effect to display behind
+
     public GameObject explosionPrefab;
 
     protected override void Start()
@@ -29,36 +32,43 @@
 
     protected override void OnTriggerEnter2D(Collider2D col)
     {
+        if (ApplyHit(col))
+            Explode();
+    }
+
+    // Deals whatever damage the touched collider should take. Returns true if the touch ends the
+    // fireball, false if it flies on.
+    private bool ApplyHit(Collider2D col)
+    {
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            col.GetComponent<EnemyStats>().TakeDamage(GetCurrentDamage(), transform.position, 5f);
+            col.GetComponent<EnemyStats>().TakeDamage(GetCurrentDamage(), transform.position, EnemyKnockback);
 
             // Spawn and play the effect
             var effect = EffectPooler.instance.GetPooledObject();
             Vector3 effectPos = col.transform.position;
-            effectPos.z = -1f; // Force effect to display behind
+            effectPos.z = HitEffectDepth;
             effect.transform.position = effectPos;
             effect.Play();
-            // The pooler hosts the return coroutine because Explode destroys this object in the
-            // same call.
+            // The pooler hosts the return coroutine because Explode destroys this object right
+            // after this method returns.
             EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effect, effect.main.duration));
 
-            Explode();
+            return true;
         }
-        else if (col.CompareTag("Breakable"))
+
+        if (col.CompareTag("Breakable"))
         {
-            if (col.gameObject.TryGetComponent(out BreakableProps breakable))
-            {
-                // A Breakable-tagged collider without BreakableProps neither takes damage nor
-                // stops the fireball.
-                breakable.TakeDamage(currentDamage);
-                Explode();
-            }
+            // A Breakable-tagged collider without BreakableProps neither takes damage nor
+            // stops the fireball.
+            if (!col.gameObject.TryGetComponent(out BreakableProps breakable))
+                return false;
+
+            breakable.TakeDamage(currentDamage);
+            return true;
         }
-        else if (col.CompareTag("Wall"))
-        {
-            Explode();
-        }
+
+        return col.CompareTag("Wall");
     }
 
     private void Explode()
